Every row height change in the text library grid is written back to the stored settings, so a screen cannot show the saved layout without also altering it. Let a grid opt out of saving while still restoring stored heights. Grids that say nothing must keep saving.

The behavior treats restoring and saving as one package. As the header comment says, a stored height is applied on load, and every later height change is written back: a height matching the grid's RowHeight clears the entry, and any other height is stored. The only way to stop the writing is to leave the settings off the grid, but that also stops the restoring. A grid that should show a prepared layout and let someone stretch a row for a moment has no way to say so.

I want a second attached value on the grid, a bool named SaveChanges that defaults to true. Settings is already attached to the grid with a static getter and setter, so the new option reads the same way in markup. Wrapping the settings object in one that ignores writes would also work, but every such screen would need its own wrapper for what is really a yes or no choice about the grid. The check belongs in the height change handler, just ahead of the comparison with RowHeight, so that it covers clearing an entry as well as storing one.

Take a grid with RowHeight 25 and a stored height of 60 for a row. Today, dragging that row to 80 replaces the 60 with 80, and dragging it to 25 removes the entry. With SaveChanges false, both drags leave the stored 60 alone, while the row on screen still takes the new height. With SaveChanges true or unset, both drags end as they do now.

The value is read on each change, so switching it at runtime affects the next resize; heights changed while it was off are not saved afterwards. A temporary height is therefore probably lost once the row is loaded again and its stored height is reapplied, which suits the purpose. The header comment needs the new condition, since it promises that each change is written back. A test should pin down the default, and check that with saving off neither a differing height nor one equal to RowHeight touches the settings, while restoring still happens.

@@ -3,8 +3,9 @@
  * status SN. Grid row events add and remove each row's Loaded and Unloaded handlers. On load, a
  * Height value-changed listener is hooked onto the row's DataGridCellsPresenter and any stored
  * height is applied; on unload that listener is removed. Each later Height change on the presenter
- * is written back: a height matching the grid's RowHeight clears the entry, and any other height
- * is stored. The presenter's DataContext must be a TextStatusInfo whose parent text item supplies
+ * is written back unless SaveChanges is false on the grid: a height matching the grid's RowHeight
+ * clears the entry, and any other height is stored. The presenter's DataContext must be a
+ * TextStatusInfo whose parent text item supplies
  * the Id.
  */
 using Torvoto.Presentation;
@@ -38,6 +39,21 @@
             obj.SetValue(SettingsProperty, value);
         }
 
+        // 是否保存行高更改，默认保存；为false时仍会恢复已存储的行高，但不再写入或移除行高设置
+        public static readonly DependencyProperty SaveChangesProperty = DependencyProperty.RegisterAttached("SaveChanges", typeof(bool), typeof(TextLibraryRowHeightBehavior), new FrameworkPropertyMetadata(true));
+
+        // 获取对象是否保存行高更改
+        public static bool GetSaveChanges(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SaveChangesProperty);
+        }
+
+        // 设置对象是否保存行高更改
+        public static void SetSaveChanges(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SaveChangesProperty, value);
+        }
+
         // 重写附加时执行的操作
         protected override void OnAttached()
         {
@@ -187,6 +203,12 @@
                 return;
             }
 
+            // 如果数据表格不保存行高更改则保持已存储的行高设置不变
+            if (!GetSaveChanges(AssociatedObject))
+            {
+                return;
+            }
+
             // 如果DataGridCellsPresenter对象的高度与数据表格的行高相同那么移除相关的行高设置
             if (DoubleUtil.AreClose(dataGridCellsPresenter.Height, AssociatedObject.RowHeight))
             {
